The invoice totals row keeps its VAT figures in separate fields for the 20, 10, 18 and 8 rates, so any code that holds a rate as a number has to map it to the right field by hand. That mapping is easily mistyped and gets repeated wherever it is needed. Make it possible to ask a row for the amount, the haric amount and the prescription count of a given rate. A rate the row does not carry must be refused, not answered with zero. Existing fields and the row's serialized shape must stay unchanged, and the service totals are out of scope.

The row describes four VAT rates, and each has an amount, a haric amount and a prescription count. The rate exists only inside the property names: kdv8haric, kdv8_recete_sayisi, kdv18_recete_sayisi and so on. Nothing in the class accepts a rate as a value. Code that works rate by rate, for instance to print one line per rate, has to spell out twelve names and pair them correctly itself.

That pairing is fragile because the compiler cannot help with it. The amounts all share the type double and the counts all share the type int, so reading the 18 field where the 8 field was meant compiles cleanly and gives a believable wrong figure. The declaration order does not help either, since the 8 and 18 members are interleaved. The class that owns the fields is the right place to state once which field belongs to which rate.

I want three lookups that take the rate as an int: kdv_tutar for the amount, kdv_haric_tutar for the haric amount and kdv_recete_sayisi for the count. Each is a plain switch over 20, 10, 18 and 8. The names follow the lower-case underscore style of the existing members. The count lookup sits beside recete_sayisi, where the comment already separates the overall count from the counts for each rate, so a reader finds the two together.

The obvious alternative is to replace the separate fields with a list of per-rate entries, or to expose such a list as an extra property. I reject both. The row is carried as List<FaturaToplamListesiData> in the data property of response classes, so it is probably serialized, and its property names are then part of what the other side reads. A further readable property could appear in that output as well. Methods are not picked up by the usual serializers, so the lookups leave the shape alone. I note this in the header comment, because someone may later be tempted to turn them into properties.

The case that needs a decision is a rate with no bucket. Returning 0 would be convenient, but zero is also a legitimate value for a rate that simply had no sales, and a caller could not tell the two apart. A misspelt or newly introduced rate would then vanish quietly from a total. I throw ArgumentOutOfRangeException instead, passing the parameter name and the offending value, so the mistake shows up where it is made. The type is written with its System prefix, the way such names are qualified here, so no using directive is needed.

Take a row with kdv10 at 150.5, kdv10haric at 1505 and kdv10_recete_sayisi at 12. Today a caller holding the number 10 has to choose those three properties itself. With the lookups, kdv_tutar(10) gives 150.5, kdv_haric_tutar(10) gives 1505 and kdv_recete_sayisi(10) gives 12. On the same row, with kdv8 left unset, kdv_tutar(8) gives 0 because the bucket exists and is empty, while kdv_tutar(1) throws.

The service totals stay as they are. Their comment names only the 20 and 18 rates, so they do not match the four-rate set, and a shared lookup would have to refuse half of the rates that are valid for the buckets. Mixing the two under one call would blur what a refused rate means. The cost of my approach is that a fifth rate would need its own case in three switches, so the comment above the buckets has to say so.

A test should fill all twelve bucket fields with distinct values and check every lookup for every rate, since distinct values are what expose a swapped 8 and 18. It should also check that an unset bucket returns zero, that an unknown rate such as 1 throws from each of the three lookups, and that serializing a row yields the same member names as before.

@@ -2,6 +2,8 @@
  * One invoice totals row for a cezaevi: id and date; public-paid, discount and VAT totals; VAT
  * buckets for each rate; service totals; price difference and grand total; plus description,
  * approval, counts, tax id and mail. All money values are double.
+ * The VAT buckets can also be read by rate. Those lookups are methods, not properties, so that the
+ * serialized shape of the row stays the same.
  */
 namespace RALSAREL.Common.Objects.CommonObjects.Provizyon.EvnoroObjects
 {
@@ -19,7 +21,8 @@
         public double toplam_kdv { get; set; }
         /// <summary>
         /// There are four VAT rates, 20, 10, 18 and 8, and each has an amount, a haric amount and a
-        /// prescription count.
+        /// prescription count. kdv_tutar, kdv_haric_tutar and kdv_recete_sayisi read them by rate; a
+        /// new rate needs a case in all three.
         /// </summary>
         public double kdv20 { get; set; }
         public int kdv20_recete_sayisi { get; set; }
@@ -33,6 +36,34 @@
         public double kdv8haric { get; set; }
         public int kdv8_recete_sayisi { get; set; }
         public int kdv18_recete_sayisi { get; set; }
+        /// <summary>
+        /// Amount of the bucket for the given rate. Throws for a rate that has no bucket.
+        /// </summary>
+        public double kdv_tutar(int oran)
+        {
+            switch (oran)
+            {
+                case 20: return kdv20;
+                case 10: return kdv10;
+                case 18: return kdv18;
+                case 8: return kdv8;
+                default: throw new System.ArgumentOutOfRangeException("oran", oran, "No VAT bucket for this rate.");
+            }
+        }
+        /// <summary>
+        /// Haric amount of the bucket for the given rate. Throws for a rate that has no bucket.
+        /// </summary>
+        public double kdv_haric_tutar(int oran)
+        {
+            switch (oran)
+            {
+                case 20: return kdv20haric;
+                case 10: return kdv10haric;
+                case 18: return kdv18haric;
+                case 8: return kdv8haric;
+                default: throw new System.ArgumentOutOfRangeException("oran", oran, "No VAT bucket for this rate.");
+            }
+        }
         /// <summary>
         /// Service totals: the gross amount; the arindirilmis amount overall and for the 20 and 18
         /// rates; and the service VAT overall and for those two rates.
@@ -57,6 +88,20 @@
         /// recete_sayisi is kept separately from the prescription counts for each rate.
         /// </summary>
         public int recete_sayisi { get; set; }
+        /// <summary>
+        /// Prescription count of the bucket for the given rate. Throws for a rate that has no bucket.
+        /// </summary>
+        public int kdv_recete_sayisi(int oran)
+        {
+            switch (oran)
+            {
+                case 20: return kdv20_recete_sayisi;
+                case 10: return kdv10_recete_sayisi;
+                case 18: return kdv18_recete_sayisi;
+                case 8: return kdv8_recete_sayisi;
+                default: throw new System.ArgumentOutOfRangeException("oran", oran, "No VAT bucket for this rate.");
+            }
+        }
         public int durum_detay { get; set; }
         public string vergi_kimlik_no { get; set; }
         public string mail_adres { get; set; }
